In the main grid, each day of a place shows 24 tiny cells per period, coloured by how many employees work in that hour. The cells are four pixels wide with no scale, so nobody can tell which hour one stands for. Three employees look the same as six, and nothing says who they are.

Pointing at a cell should show the day and date, the hour, the exact number of employees, and the name and working times of each, in French or English like the rest of the window. Empty cells should show their hour too. Colours and totals stay as they are.

The hour cells are plain labels, created in FnInitPanel with a location, a size of 4 by 9 pixels and a white background. They have no name and no event handler, so the only thing a cell can tell the user is its colour. With 24 of them side by side, finding the cell for a given hour means counting pixels.

FnColor is where the information gets lost. It receives the employee index o, works out the hours the employee covers, adds one to CaseNN for each of them and picks a colour from the count: orange for one, gold for two, lime green for everything above. The exact count survives in CaseNN but is never shown, and the identity of the employee is dropped as soon as the loop ends.

A tooltip suits this. The cells are far too small for text, and the row buttons of the employee table already explain themselves that way. What has to be decided is where the list of names comes from and when the text is built.

One option is to keep nothing and, on hover, run through all the employees and work out who covers the hour. That would repeat the rounding rule of FnColor, and also whatever condition its caller uses to decide that an employee works in a period, which I would have to guess from here. If the two ever disagreed, a gold cell could list three people. I prefer to record the name at the very point where the count goes up, so that the colour, the number and the names come from the same call.

So I keep a string per cell, HourCellNames, indexed like CaseNN by place, day, period and hour. Its first dimension is NbrHorairesMax, which the comment above it describes as the number of place slots. FnColor appends one line per employee, and resetDayTableN empties the string where it sets the count back to zero. The program's loading code calls both methods, so the names follow the same cycle as the colours without those callers changing. If some other code writes to CaseNN directly, the names would not follow it; that is worth a quick search.

The text itself is put together only when the mouse enters a cell. Setting it inside FnColor would mean calling SetToolTip again for each covered cell and each employee at every recolouring, for texts that are mostly never read. One shared ToolTip is enough for all the cells, because only one can be under the pointer. To know which cell it is, the handler reads the label's name, which takes the same pipe-separated form that the day buttons and place labels use.

The times of the period belong on each line because of the rounding. Take an employee from 1330 to 1715. The start is 1330 / 100, so 13, and the stop is (1715 + 99) / 100, so 18, which covers the cells 13 to 17. Today those five cells turn orange if nobody else is there, and that is all the user learns. With the change, pointing at the last one gives the day and date, then "17h-18h: 1 worker" in English, and below it the name followed by "(13:30-17:15)". Without the times, the reader would take it that the person is there until 18h.

A night period is the other case where the times help. From 2200 to 600 the stop comes to 6, which is not after the start, so FnColor runs to 24 and fills cells 22 and 23. The tooltip on either shows "(22-6)", which makes it plain that the shift goes on after midnight even though the colour ends at the edge of the day. I leave the colouring rule alone. FnHourText already writes an HHmm value as "14" or "14:30", so it serves for these times as it is.

For a count beyond the colours, suppose five employees cover 10h at one place. The present lines leave the cell lime green, exactly as with three. The new text says "10h-11h: 5 workers" and lists five lines. An empty cell says "0 workers" in English and "0 employé" in French, where zero takes the singular, and has no names under it. The cell's string is null at that point, and concatenating null in C# simply adds nothing.

The header starts with the same day name and date as the day button, so the tooltip can be read without looking up to the column's head. The day names are built inside setTextOnBTNDays, once per language. I move them to FnDayNames and let both places call it instead of keeping a second copy. The arrays and the fallback of seven empty entries are the same, so the text on the buttons does not change. In a language that is neither French nor English, the tooltip still gives the date, the hour and the names, only without the worker count.

A list of several names takes longer to read than a button hint, so I set AutoPopDelay to 20 seconds for this tooltip. One limit remains: if the grid is recoloured while the pointer rests on a cell, that cell keeps the text it got on entry until the mouse leaves and comes back. Since the text is set on every entry, it is never older than that, and I do not think a refresh hook is justified.

A check should pin down the agreement between count and names: after FnColor for two employees on the same place, day and period, each shared cell lists both, and a cell only one of them covers lists one. It should also confirm that resetDayTableN followed by the same calls does not double the names, that 1330 to 1715 appears on cell 17 but not on 18, and that the day buttons read the same as before in both languages.

@@ -12,6 +12,18 @@
         /// with the employees' hour tables.
         /// </summary>
         internal const int NbrHorairesMax = 99;
+
+        /// <summary>
+        /// Who works in each hour cell (place, day, period, hour): one line per employee with the
+        /// times of the period, filled by FnColor along with CaseNN, emptied by resetDayTableN.
+        /// </summary>
+        private string[,,,] HourCellNames = new string[NbrHorairesMax, 7, 3, 24];
+
+        /// <summary>
+        /// One tooltip for all the hour cells: its text is set when the mouse enters a cell. It
+        /// stays longer than the default, a list of names taking time to read.
+        /// </summary>
+        private ToolTip TTipHourCell = new ToolTip { AutoPopDelay = 20000 };
 
         /// <summary>
         /// Builds place i's panel in FLPMain: the place label on the left above the five button
@@ -55,6 +67,8 @@
                     for (int h = 0; h < 24; h++)
                     {
                         CaseN[i, d, tt, h] = new Label();
+                        CaseN[i, d, tt, h].Name = "CaseN|" + i + "|" + d + "|" + tt + "|" + h;
+                        CaseN[i, d, tt, h].MouseEnter += new EventHandler(this.HourCell_MouseEnter);
                         CaseN[i, d, tt, h].Location = new Point(x + 9 + h * 4, 39 + tt * 10);
                         CaseN[i, d, tt, h].Size = new Size(4, 9);
                         CaseN[i, d, tt, h].BackColor = Color.White;
@@ -293,7 +307,8 @@
         /// <summary>
         /// One more employee (o) works in period dt of day d at place k, where n work in all: each
         /// hour cell the employee covers counts one more, and takes the colour of its count (1
-        /// orange, 2 gold, 3 or more green).
+        /// orange, 2 gold, 3 or more green). The employee's name and times are kept for the
+        /// cell's tooltip.
         /// </summary>
         internal void FnColor(int o, int d, int dt, int n, int k)
         {
@@ -306,9 +321,12 @@
             {
                 stop = 24;
             }
+            string who = "\r\n" + emp[o].FirstName + " " + emp[o].LastName + " ("
+                + FnHourText(emp[o].TabHourTTStartN[k, d, dt]) + "-" + FnHourText(emp[o].TabHourTTEndN[k, d, dt]) + ")";
             for (int h = start; h < stop; h++)
             {
                 CaseNN[k, d, dt, h]++;
+                HourCellNames[k, d, dt, h] += who;
                 if (CaseNN[k, d, dt, h] == 1)
                     CaseN[k, d, dt, h].BackColor = Color.Orange;
                 else if (CaseNN[k, d, dt, h] == 2)
@@ -325,9 +343,56 @@
                 for (int h = 0; h < 24; h++)
                 {
                     CaseNN[i, d, tt, h] = 0;
+                    HourCellNames[i, d, tt, h] = null;
                     CaseN[i, d, tt, h].BackColor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which hour the cell under the mouse stands for and who works in it.
+        /// </summary>
+        private void HourCell_MouseEnter(object sender, EventArgs e)
+        {
+            // CaseN|place|day|period|hour, as FnInitPanel names the cells.
+            Label cell = (Label)sender;
+            string[] part = cell.Name.Split('|');
+            TTipHourCell.SetToolTip(cell, FnHourCellText(int.Parse(part[1]), int.Parse(part[2]), int.Parse(part[3]), int.Parse(part[4])));
+        }
+
+        /// <summary>
+        /// The day, the hour and the number of employees of an hour cell, then one line for each
+        /// of them.
+        /// </summary>
+        private string FnHourCellText(int p, int d, int tt, int h)
+        {
+            int n = CaseNN[p, d, tt, h];
+            string text = FnDayNames()[d] + " " + TabDateWeek[d] + ", " + h + "h-" + (h + 1) + "h";
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+            {
+                text += " : " + n + (n > 1 ? " employés" : " employé");
+            }
+            else if (PgmConfig.Instance.getLanguage() == Language.EN)
+            {
+                text += ": " + n + (n == 1 ? " worker" : " workers");
+            }
+            return text + HourCellNames[p, d, tt, h];
+        }
+
+        /// <summary>
+        /// The seven day names from Monday on, in the program's language.
+        /// </summary>
+        private string[] FnDayNames()
+        {
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+            {
+                return new string[] { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
+            }
+            else if (PgmConfig.Instance.getLanguage() == Language.EN)
+            {
+                return new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            }
+            return new string[7];
         }
 
         internal void resetNbrEmpPerCaseN(int i)
@@ -384,15 +449,7 @@
         /// </summary>
         internal float setTextOnBTNDays(int k, int j)
         {
-            string[] days = new string[7];
-            if (PgmConfig.Instance.getLanguage() == Language.FR)
-            {
-                days = new string[] { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
-            }
-            else if (PgmConfig.Instance.getLanguage() == Language.EN)
-            {
-                days = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
-            }
+            string[] days = FnDayNames();
             float h = 0;
             for (int i = 0; i < NbrEmployee; i++)
             {
